Highlighted target cells are never cleared from the board. When a player selects one piece and then another, the first piece's marks stay behind. They stay clickable and cut the new piece's rays short. Because a move is checked only by the row-plus-column sum, clicking an old mark can move the newly chosen piece to a cell it never reached. A second "h" click right after a move can even erase the piece that just moved. Marks should belong only to the current selection, and a move should count only onto a cell that this selection highlights.

Today `newindex` turns free cells into 3 along the rays of the selected piece, but no code ever turns a 3 back into 0. After a successful "h" move the piece lands on one of its marks, and every other mark from that selection stays on the board. A penalty leaves all of them. Selecting a second piece without moving leaves the first piece's rays in place as well. The existing comment on the 'b' rays already says that a leftover mark blocks a ray, so the code knows the leftovers exist. It just never removes them.

The board is drawn from `mas`: cells equal to 3 are treated one way and cells equal to 0 another. So a stale 3 probably shows up as a live target and gets an "h" name. That matters because the 'h' branch checks nothing except that `(cgx + cgy) - (gx + gy)` is 1 or -1. Take a 'b' piece selected at (2,2). Its downward ray marks (3,2). Then a 'b' piece at (2,4) is selected. The stale (3,2) stays a 3, and the leftward ray from (2,4) stops at once on the stale (2,3). Clicking "h32" then gives k = 6 - 5 = 1, so `mas[2,4]` becomes 0 and `mas[3,2]` becomes 1: the piece jumps one row down and two columns left. With the new lines, selecting (2,4) first wipes every 3. The leftward ray marks (2,3), (2,2) is a piece and stops it, and (3,2) is 0 again. If a click on it still arrives, the target check sees that `mas[3,2]` is not 3 and shows the penalty instead.

The second hazard is two "h" clicks in a row. `parser` copies the previous name into `cgx`, `cgy` and `cgch`. After a move, the previous name is the "h" target, which now holds the moved piece. If another stale mark next to it is clicked, k can be ±1, so `mas[cgx, cgy] = 0` erases the moved piece. Since `cgch` is 'h', neither assignment places it anywhere, and the piece is simply lost. I make the 'h' branch require `cgch` to be 'b' or 'w'. Otherwise it only drops the marks and returns, without a penalty, because no move was attempted.

I considered clearing marks once at the top of `newindex`, right after `parser`, for every kind of click. But the 'h' branch needs to read whether `mas[gx, gy]` is 3 before anything is wiped. So clearing happens in two spots. It runs before the rays when the click is a 'b' or 'w' selection, and at the end of the 'h' branch whatever the outcome, since a move or a penalty both end the turn. The clearing is a small private loop over the 7×7 board that resets only 3s to 0. Pieces (1 and 2) are never touched, so running it after the move has written 1 or 2 onto the target is safe.

Another option was to tighten the sum test so it also checks direction, for example rejecting an upward step for 'b'. That would copy the ray rules into a second place. Once marks are always fresh, "the target is 3" already encodes direction and blocking. A 'b' piece at (2,2) stepping to (1,2) passes the sum test with k = 1, but (1,2) is never marked by a 'b' selection, so it is now refused. The one-step sum rule stays as it is. The documented example still holds: from (0,4), (0,5) and (0,6) are both marked on the right ray, (0,5) gives k = -1 and moves, and (0,6) gives k = -2 and gets the penalty. I update the comment there, because on a penalty the pieces stay put but the marks no longer survive.

The penalty text and caption stay exactly as they are. Penalties are still shown only for an "h" click that follows a real selection. A click that follows another "h" click stays silent, because it is stale input rather than a rule violation.

The comment on the 'b' rays claims that a leftover mark can block a ray. That stops being true, so I reword it to say a ray stops at the first piece. The class header says 3 is a highlighted target, and I extend it to say that marks last only for the latest selection. `insertindex` and `finish` are left alone. `insertindex` only places pieces during setup, when no marks exist yet. `finish` counts only 1s and 2s, so marks never affected the score.

On a fresh board, `newindex("b33")` produces the same marks as before. The clearing finds no 3s, and the rays run exactly as they do now, so the existing expectation on column 3 still holds.

Tests should pin down several cases. Selecting a second piece leaves no 3 from the first. After a successful "h" move, no 3 remains anywhere and the piece stands on its target. After a penalty, the pieces are unchanged and the marks are gone. An "h" click whose sums differ by one but whose target is not 3 is refused. A second consecutive "h" click neither erases nor moves any piece. The penalty case calls `MessageBox.Show`, so tests probably stick to the successful and silent paths.

@@ -2,7 +2,8 @@
  * Keeps the 7×7 board for a two-player game and turns cell names into board changes. Each name is
  * a kind letter, a row digit and a column digit. parser splits a name and remembers the previous
  * one, so a later "h" click can move the piece chosen before it. Cells hold 0 for empty, 1 for
- * 'b', 2 for 'w' and 3 for a highlighted target.
+ * 'b', 2 for 'w' and 3 for a highlighted target. Marks belong only to the latest selection: a
+ * new 'b' or 'w' selection and every "h" click wipe them.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,20 @@
             }
         }
         /// <summary>
+        /// Turns every highlighted cell (3) back into an empty one (0); pieces stay where they are.
+        /// </summary>
+        private void clearmarks() //снимает подсветку с игрового поля
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    if (mas[i, j] == 3)
+                        mas[i, j] = 0;
+                }
+            }
+        }
+        /// <summary>
         /// Row and column from the latest parsed name; the cg fields hold the name parsed before
         /// it.
         /// </summary>
@@ -39,10 +54,16 @@
         public void newindex(string str) //данный метод просчитывает новое положение на игровом поле
         {
             parser(str);
+            if (gch == 'b' || gch == 'w')
+            {
+                // A new selection replaces the old one, so marks left by an earlier choice must
+                // neither stay clickable nor cut the new rays short.
+                clearmarks();
+            }
             if (gch=='b')
             {
-                // Each ray marks free cells as 3 and stops at the first nonzero cell, so any piece
-                // or leftover mark blocks it; 'b' rays run right, left and down.
+                // Each ray marks free cells as 3 and stops at the first nonzero cell, that is at
+                // the first piece; 'b' rays run right, left and down.
                 for (int i = gy + 1; i < 7; i++)
                 {
                     if (mas[gx, i] == 0)
@@ -86,12 +107,20 @@
             }
             else if(gch=='h')
             {
-                // The move is accepted only when the row-plus-column sums differ by one: from
-                // (0,4) to (0,5), k = 4 - 5 = -1 and the piece moves; to (0,6), k = -2, a penalty
-                // is shown and the board is unchanged.
+                // A move needs the piece picked by the click just before it; after another "h"
+                // click the previous cell is only a former target, and clearing it would erase
+                // whatever stands there now, so such a click only drops the marks.
+                if (cgch != 'b' && cgch != 'w')
+                {
+                    clearmarks();
+                    return;
+                }
+                // The move is accepted only onto a cell highlighted by that piece and only when
+                // the row-plus-column sums differ by one: from (0,4) to (0,5), k = 4 - 5 = -1 and
+                // the piece moves; to (0,6), k = -2, a penalty is shown and the pieces stay put.
                 var k = cgx + cgy;
                 k -= gx + gy;
-                if (k != 1 && k != -1)
+                if ((k != 1 && k != -1) || mas[gx, gy] != 3)
                 {   
                     MessageBox.Show("За нарушение правил ШТРАФ лишение хода", "Штраф");
                 }
@@ -101,6 +130,8 @@
                     if (cgch == 'b') mas[gx, gy] = 1;
                     else if (cgch == 'w') mas[gx, gy] = 2;
                 }
+                // Either way the turn is over, so no mark may outlive it.
+                clearmarks();
             }
             
         }
